The update and repair tests only exercise two situations: a launcher folder that is completely empty, and a folder where one file has a single byte flipped. Nothing checks that a file which is missing or cut short is fetched again. Nothing checks that the job leaves correct files alone, whether by repairing a folder that is already current or by playing with one damaged file. The checks for the started-game marker are also written out separately in each test. The update job's basic promise should be pinned down: fetch exactly what is wrong, and start the game only from Play.

Two tests drive the update logic today. PlayFromAnEmptyFolderDownloadsEveryFileAndStartsTheGame clears the launcher folder and runs UpdateRunner.RunUpdateAsync. It compares every game file's SHA-256 with the site's current copy and then polls for Game/game-started.txt. RepairFetchesADamagedFileAgainWithoutStartingTheGame copies every current file into place and inverts byte 10 of Data/maps/map1.txt. It then runs ContextMenuHelper.RunWithProgressAsync and checks that the file was restored, that the log holds "GET /updates/files/Data/maps/map1.txt -> 200", and that no marker appears within 500 ms.

That leaves real gaps in what the job promises. The flip keeps the size, which proves that the job hashes, but there is no check that a file of the wrong size or a missing file is detected. A launcher that only hashed files that exist would pass the repair test today. The repair test also never checks that the other files were left alone. A repair that fetched everything would pass as long as map1.txt came back right and its GET line was logged. A folder that is already current is never repaired. Play is never run on a folder that is mostly current, which is the common case for a user who already has the game.

I want to turn the repair Fact into a Theory over three kinds of damage, written as the strings "flip", "truncate" and "delete". Flip is the present case and keeps its exact behaviour: byte 10 XOR 0xff, same length. Truncate halves the file through FileStream.SetLength, so for example a 20-byte map1.txt becomes 10 bytes. Delete removes the file. A Damage helper holds the switch and throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of silently testing an intact folder. Strings in InlineData keep the test names readable in the runner. An enum would need a new type only for this.

The repair test then gets sharper in its log check. It keeps taking the log with TakeLog(fetched) and asserting that the map1.txt line is present. It also asserts that no other game file's GET line is in that same result. This rests on TakeLog returning the drained log. That is probably so, because the existing Contains check reads the requested line out of its result, but it still has to be checked. If it returned only the matching lines, the new DoesNotContain checks would be weak but could not fail wrongly. The result is held in a var because the exact return type is not spelled out here. Assert.DoesNotContain has both a substring overload and a collection overload, so the call compiles either way, just as the existing Assert.Contains does.

Two new tests cover the folders that are not empty. RepairOfACurrentFolderFetchesNothingAndDoesNotStartTheGame copies every current file, drains the log, runs the repair and drains the log again. Because the job was awaited, every request it made is already logged, so a plain TakeLog() is enough there. No file's GET line may appear, every file must still hash equal to the site's copy, and no game may start. PlayFetchesOnlyTheDamagedFileAndStartsTheGame is the mirror case for Play. One file is flipped, only its line may be fetched, and the marker must appear with content ending in GetString338.

The play-from-empty test also gets the log check it lacks. Today it proves the files match, but it does not prove they came over the update path. It drains the log before the run and afterwards takes the log with the full list of expected lines, the same call the Repair helper already makes. It then asserts that each line is present. For a site with three game files, the present test accepts any route to three correct files. The new one requires three "GET /updates/files/<path> -> 200" lines.

Several pieces now repeat, so they move into small helpers. This is less a matter of tidiness than of keeping the four tests in agreement. The first is the log line format "GET /updates/files/" + path + " -> 200". The Repair helper builds it inline. With the new tests it would appear in five places, so a Fetched helper returns it, and Repair uses it through Select(Fetched). The string stays character for character the same, since it mirrors the site's log and must not drift.

Copying every current file into place becomes CopyCurrentFiles. It is the same loop the repair test has now: create the directory, then File.Copy from Site.Shared.CurrentFile. The comment that the repair then has exactly one file to fetch stays above the call, because it is still true for all three damage kinds.

The marker path is built twice today with Path.Combine(Folder, "Game", "game-started.txt"). It becomes a static readonly field declared after Folder. Static field initialisers run in textual order, so Folder is already set when it is read. The 10-second poll, 100 rounds of 100 ms followed by the EndsWith check on GetString338, becomes AssertGameStartedAsync. The 500 ms grace period followed by Assert.False(File.Exists(...)) becomes AssertGameNotStartedAsync. I keep the existing comments on both timings and move them onto the helpers, so nothing about the waits changes.

I rely on ClearLauncherFolder removing an earlier run's marker. The existing repair test already asserts that the marker is absent after a clear and a repair, so this is probably so. Otherwise the play test before it would leave the marker behind. The new Play test on a mostly current folder depends on the same thing, or it could pass on a stale marker.

Now the edge cases. Flip needs the file to be at least 11 bytes, as the current comment says, and that note moves to the Damage helper. Truncate to half yields a different length for any file of 2 bytes or more, and the flip case already requires 11. After delete, the hash comparison reads the damaged path again, which exists once the repair has fetched it. If the repair does not detect the missing file, the path is absent and ComputeSha256 probably throws, which is still a failure at the right spot. In the flip case the inner byte array is scoped inside braces within the case, so it cannot clash with any other name in the switch.

The GameFiles paths are compared with "Data/maps/map1.txt" when excluding the damaged file. That assumes the site lists paths with forward slashes. The Repair helper already builds URL lines straight from those paths, and the repair test already passes "Data/maps/map1.txt" to CurrentFile, so this is probably so.

Nothing outside the test class changes. No public member is renamed, and Show and Find keep their signatures. The repair method keeps its name, so only its parameters and the Theory attribute differ. No existing assertion is loosened. The flip case still checks the hash, the fetch line and the absent marker, and only gains the check that no other file was fetched.

@@ -36,6 +36,12 @@
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Marker file that the started game writes; declared after Folder because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly string Started = Path.Combine(Folder, "Game", "game-started.txt");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a status rewritten
         /// with no edits and a fresh config from Site.Config().
         /// </summary>
@@ -194,6 +200,8 @@
         public async Task PlayFromAnEmptyFolderDownloadsEveryFileAndStartsTheGame()
         {
             Site.Shared.ClearLauncherFolder();
+            // Drains the log so that only requests made by this run are searched below.
+            Site.Shared.TakeLog();
             var reports = new List<DownloadProgress>();
             var button = new Button();
             // The progress callback can run on a thread other than the test's, so the report list
@@ -204,13 +212,13 @@
             {
                 Assert.Equal(HashHelper.ComputeSha256(Site.Shared.CurrentFile(path)), HashHelper.ComputeSha256(PathHelper.ResolveAppPath(path)));
             }
-            string started = Path.Combine(Folder, "Game", "game-started.txt");
-            // Waits up to 100 × 100 ms = 10 s for the started game to write its marker file.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.EndsWith(StringTable.GetString338(), File.ReadAllText(started).Trim());
+            // Every file must have come through the update path, not from anywhere else.
+            var log = Site.Shared.TakeLog(Site.Shared.GameFiles().Select(Fetched).ToArray());
+            foreach (string path in Site.Shared.GameFiles())
+            {
+                Assert.Contains(Fetched(path), log);
+            }
+            await AssertGameStartedAsync();
             lock (reports)
             {
                 Assert.Contains(reports, p => p.StatusKey == StringTable.GetString138());
@@ -220,35 +228,74 @@
             }
         }
 
-        [Fact]
-        public async Task RepairFetchesADamagedFileAgainWithoutStartingTheGame()
+        [Theory]
+        [InlineData("flip")]
+        [InlineData("truncate")]
+        [InlineData("delete")]
+        public async Task RepairFetchesADamagedFileAgainWithoutStartingTheGame(string damage)
         {
             Site.Shared.ClearLauncherFolder();
             // Every current file is copied into place first, so the repair has exactly one file to
             // fetch.
-            foreach (string path in Site.Shared.GameFiles())
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(PathHelper.ResolveAppPath(path)));
-                File.Copy(Site.Shared.CurrentFile(path), PathHelper.ResolveAppPath(path));
-            }
+            CopyCurrentFiles();
             string damaged = PathHelper.ResolveAppPath("Data/maps/map1.txt");
-            byte[] bytes = File.ReadAllBytes(damaged);
-            // Flipping all bits of byte 10 keeps the size but changes the hash, so the file is
-            // found only by hashing. It needs map1.txt to be at least 11 bytes long.
-            bytes[10] ^= 0xff;
-            File.WriteAllBytes(damaged, bytes);
+            Damage(damaged, damage);
             // Drains the log so that only requests made by the repair are searched below.
             Site.Shared.TakeLog();
 
             await ContextMenuHelper.RunWithProgressAsync(new Button(), p => { });
 
             Assert.Equal(HashHelper.ComputeSha256(Site.Shared.CurrentFile("Data/maps/map1.txt")), HashHelper.ComputeSha256(damaged));
-            string fetched = "GET /updates/files/Data/maps/map1.txt -> 200";
-            Assert.Contains(fetched, Site.Shared.TakeLog(fetched));
-            // Gives a wrongly started game 500 ms to write its marker before checking that it is
-            // absent.
-            await Task.Delay(500);
-            Assert.False(File.Exists(Path.Combine(Folder, "Game", "game-started.txt")));
+            string fetched = Fetched("Data/maps/map1.txt");
+            var log = Site.Shared.TakeLog(fetched);
+            Assert.Contains(fetched, log);
+            // Only the damaged file is fetched again; every other file was already current.
+            foreach (string path in Site.Shared.GameFiles().Where(path => path != "Data/maps/map1.txt"))
+            {
+                Assert.DoesNotContain(Fetched(path), log);
+            }
+            await AssertGameNotStartedAsync();
+        }
+
+        [Fact]
+        public async Task RepairOfACurrentFolderFetchesNothingAndDoesNotStartTheGame()
+        {
+            Site.Shared.ClearLauncherFolder();
+            CopyCurrentFiles();
+            Site.Shared.TakeLog();
+
+            await ContextMenuHelper.RunWithProgressAsync(new Button(), p => { });
+
+            // The job has been awaited, so every request it made is already in the log.
+            var log = Site.Shared.TakeLog();
+            foreach (string path in Site.Shared.GameFiles())
+            {
+                Assert.DoesNotContain(Fetched(path), log);
+                Assert.Equal(HashHelper.ComputeSha256(Site.Shared.CurrentFile(path)), HashHelper.ComputeSha256(PathHelper.ResolveAppPath(path)));
+            }
+            await AssertGameNotStartedAsync();
+        }
+
+        [Fact]
+        public async Task PlayFetchesOnlyTheDamagedFileAndStartsTheGame()
+        {
+            Site.Shared.ClearLauncherFolder();
+            CopyCurrentFiles();
+            string damaged = PathHelper.ResolveAppPath("Data/maps/map1.txt");
+            Damage(damaged, "flip");
+            Site.Shared.TakeLog();
+
+            await UpdateRunner.RunUpdateAsync(new Button(), new Label(), p => { });
+
+            Assert.Equal(HashHelper.ComputeSha256(Site.Shared.CurrentFile("Data/maps/map1.txt")), HashHelper.ComputeSha256(damaged));
+            string fetched = Fetched("Data/maps/map1.txt");
+            var log = Site.Shared.TakeLog(fetched);
+            Assert.Contains(fetched, log);
+            foreach (string path in Site.Shared.GameFiles().Where(path => path != "Data/maps/map1.txt"))
+            {
+                Assert.DoesNotContain(Fetched(path), log);
+            }
+            await AssertGameStartedAsync();
         }
 
         [Theory]
@@ -333,7 +380,80 @@
             Site.Shared.ClearLauncherFolder();
             play.ContextMenuStrip.Items[0].PerformClick();
             Pump(() => play.Enabled);
-            Site.Shared.TakeLog(Site.Shared.GameFiles().Select(path => "GET /updates/files/" + path + " -> 200").ToArray());
+            Site.Shared.TakeLog(Site.Shared.GameFiles().Select(Fetched).ToArray());
+        }
+
+        /// <summary>
+        /// The line the site logs when it serves a game file.
+        /// </summary>
+        private static string Fetched(string path)
+        {
+            return "GET /updates/files/" + path + " -> 200";
+        }
+
+        /// <summary>
+        /// Copies every current game file into the launcher's folder, creating its directories.
+        /// </summary>
+        private static void CopyCurrentFiles()
+        {
+            foreach (string path in Site.Shared.GameFiles())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PathHelper.ResolveAppPath(path)));
+                File.Copy(Site.Shared.CurrentFile(path), PathHelper.ResolveAppPath(path));
+            }
+        }
+
+        /// <summary>
+        /// Damages a file in place. "flip" inverts all bits of byte 10 and keeps the size, so the
+        /// file is found only by hashing; it needs the file to be at least 11 bytes long.
+        /// "truncate" cuts the file to half its length and "delete" removes it.
+        /// </summary>
+        private static void Damage(string file, string how)
+        {
+            switch (how)
+            {
+                case "flip":
+                    {
+                        byte[] bytes = File.ReadAllBytes(file);
+                        bytes[10] ^= 0xff;
+                        File.WriteAllBytes(file, bytes);
+                        break;
+                    }
+                case "truncate":
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write))
+                    {
+                        stream.SetLength(stream.Length / 2);
+                    }
+                    break;
+                case "delete":
+                    File.Delete(file);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown damage: " + how, nameof(how));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms = 10 s for the started game to write its marker file, then
+        /// checks what it wrote.
+        /// </summary>
+        private static async Task AssertGameStartedAsync()
+        {
+            for (int i = 0; i < 100 && !File.Exists(Started); i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.EndsWith(StringTable.GetString338(), File.ReadAllText(Started).Trim());
+        }
+
+        /// <summary>
+        /// Gives a wrongly started game 500 ms to write its marker before checking that it is
+        /// absent.
+        /// </summary>
+        private static async Task AssertGameNotStartedAsync()
+        {
+            await Task.Delay(500);
+            Assert.False(File.Exists(Started));
         }
 
         /// <summary>
